When a leaderboard query fails, the console shows only the service's message, so nobody can tell which game, mode, leaderboard or range was being asked for. Setting, removing and fetching a single score leave no trace here at all. Make each failed leaderboard query say which request it belongs to, after the existing "Leaderboards error" text. Also log every leaderboard operation as it is issued, in the editor and development builds only, so release logs stay quiet. Player ids, display names and avatar addresses must stay out of these messages. Results and handlers must not change.

Both GetLeaderboard overloads hand the same LeaderboardErrorHandler to the service, and that method receives nothing but errorMessage. By the time it runs, the arguments of the call are gone, so the log line can only repeat the service's text. If a screen asks for two boards at once and one of them fails, the console gives no way to tell which. The other three operations are worse off: SetScore, RemoveScore and GetBestScore pass no callback, so this class says nothing about them whether they work or not.

Take a query for game "demo", mode "daily", leaderboard "main" with a limit of 10, and suppose the service reports "Permission denied". Today the console reads "Leaderboards error Permission denied". With the request carried along, it reads "Leaderboards error Permission denied (request: GetLeaderboard game='demo' mode='daily' leaderboard='main' entriesLimit=10)". The overload that takes a starting score also puts fromScore in front of the limit, so the two kinds of query can be told apart even when everything else matches. The old text stays as the prefix, so anyone searching logs for it still finds these lines.

To get the request into the error line, I build its description before the call and let a lambda capture it. The obvious alternative is a field holding the last request, but these queries are probably answered asynchronously, and a second query would overwrite the field before the first one failed. The log would then blame the wrong board, which is worse than blaming none. Capturing a local string gives each query its own copy. The lambda still takes one string, the same shape as the method passed now, so the service's side of the call needs no change.

For the operations without a callback, I cannot report failures from here without widening the service interface, and that reaches beyond this class. What I can do is record that the operation was issued and with which target. A score write for "demo" in "daily" on "main" with 1500 points produces "Leaderboards request SetScore game='demo' mode='daily' leaderboard='main' score=1500". That is enough to spot a wrong mode or board name, or a write that never happens. I log before forwarding, so the line is there even if the service throws.

These request lines would be noise in a shipped game, so they belong only in the editor and development builds. Checking Debug.isDebugBuild at run time looks simplest, but some Unity versions restrict that property to the main thread, and a score could be submitted from a background continuation. I prefer the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and where neither symbol is defined the compiler drops the call together with the evaluation of its argument. This relies on Unity compiling these scripts itself, which is probably the case; a prebuilt release library would simply have no request lines.

Error lines are different: they matter in release builds too, so they stay unconditional. That is why the GetLeaderboard overloads always build their description, while SetScore, RemoveScore and GetBestScore build theirs inside the argument of the conditional call. The extra cost in release is a short string and a closure per leaderboard query, which is negligible next to a service request.

I leave some arguments out on purpose. SetScore receives uid, displayName and avatarUrl, and HFramework passes the current user's id into it. Device logs get attached to bug reports and copied around, so player identity should not be in them. RemoveScore and GetBestScore also take a user id, and I leave that out as well. The cost is that a mistaken id cannot be diagnosed from these lines, and I accept that.

Formatting needs a little care. Names go in as arguments and never as part of a format string, so a brace in a leaderboard name cannot break the logging. The quotes around game, mode and leaderboard make an empty value visible: a null mode shows as mode='' instead of vanishing into the spacing. The comment at the top of the class says the callback just logs the message, which stops being true, so it has to describe both kinds of output.

A test should use a stand-in service that keeps the error callbacks. Issue two queries for different boards, fail them in reverse order, and check that each error line names its own board. Another check should run SetScore in the editor and confirm that the request line holds the score but none of the uid, display name or avatar address. Both should also confirm that the service still receives the same arguments, since this change only concerns what gets written to the log.

@@ -4,7 +4,9 @@
  * such access it adds a FirebaseLeaderboard component to the same GameObject and keeps it in
  * leaderboardService, so no setup call is needed before use. The two handler properties read and
  * write the service's own handlers directly. Only the GetLeaderboard overloads pass an error
- * callback, and that callback just logs the message.
+ * callback, and that callback logs the message together with the request it belongs to. In the
+ * editor and in development builds each score or leaderboard operation is also logged just before
+ * it is forwarded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,32 +53,66 @@
 
         public void SetScore(string gameName, long score, string uid, string displayName, string avatarUrl, string mode, string leaderboard)
         {
+            LogRequest(DescribeRequest("SetScore", gameName, mode, leaderboard) + string.Format(" score={0}", score));
             LeaderboardService.SetScore(gameName, score, uid, displayName, avatarUrl, mode, leaderboard);
         }
 
         public void RemoveScore(string gameName, string UId, string mode, string leaderboard)
         {
+            LogRequest(DescribeRequest("RemoveScore", gameName, mode, leaderboard));
             LeaderboardService.RemoveScore(gameName, UId, mode, leaderboard);
         }
 
         public void GetBestScore(string gameName, string mode, string leaderboard, string uid)
         {
+            LogRequest(DescribeRequest("GetBestScore", gameName, mode, leaderboard));
             LeaderboardService.GetBestScore(gameName, mode, leaderboard, uid);
         }
 
         public void GetLeaderboard(string gameName, string mode, string leaderboard, int entriesLimit)
         {
-            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, entriesLimit, LeaderboardErrorHandler);
+            // Captured per call, so overlapping queries each report their own request on failure.
+            string request = DescribeRequest("GetLeaderboard", gameName, mode, leaderboard)
+                + string.Format(" entriesLimit={0}", entriesLimit);
+
+            LogRequest(request);
+            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, entriesLimit,
+                errorMessage => LeaderboardErrorHandler(request, errorMessage));
         }
 
         public void GetLeaderboard(string gameName, string mode, string leaderboard, long fromScore, int entriesLimit)
         {
-            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, fromScore, entriesLimit, LeaderboardErrorHandler);
+            string request = DescribeRequest("GetLeaderboard", gameName, mode, leaderboard)
+                + string.Format(" fromScore={0} entriesLimit={1}", fromScore, entriesLimit);
+
+            LogRequest(request);
+            LeaderboardService.GetLeaderboard(gameName, mode, leaderboard, fromScore, entriesLimit,
+                errorMessage => LeaderboardErrorHandler(request, errorMessage));
         }
 
-        private void LeaderboardErrorHandler(string errorMessage)
+        private void LeaderboardErrorHandler(string request, string errorMessage)
         {
-            Debug.LogErrorFormat("Leaderboards error {0}", errorMessage);
+            Debug.LogErrorFormat("Leaderboards error {0} (request: {1})", errorMessage, request);
+        }
+
+        /// <summary>
+        /// Calls to this method, including their arguments, are compiled only in the editor and in
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogRequest(string request)
+        {
+            Debug.LogFormat("Leaderboards request {0}", request);
+        }
+
+        /// <summary>
+        /// Names the target of an operation for the log. User ids, display names and avatar urls
+        /// are left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(string operation, string gameName, string mode, string leaderboard)
+        {
+            return string.Format("{0} game='{1}' mode='{2}' leaderboard='{3}'", operation, gameName, mode, leaderboard);
         }
     }
 }
